A curve geometry with an empty or missing point list still affects the exported point layer. At the end of a curve it leaves trailing separator records with no points behind them. Such geometries should contribute no records of their own, with their ids treated as skipped, so the layer ends on a real point.

The trace in the summary of Map describes the intended layout: a leading (0,0), the points of each geometry, separators between geometries, and nothing after the last one. That promise rests on every geometry having points. The ordered list is built from cdfCurve as it comes, and IsLastSegment compares against the last element of that list, so an empty geometry with the highest id counts as the last segment and the real last one does not. A null point list is worse, since enumerating it most likely throws.

Take id 0 with two points and id 1 with none. Today the layer is (0,0), p, p, (0,0), (-999.9,-999.9), (0,0), which announces a segment that never comes. With the empty geometry left out it is (0,0), p, p. Now take ids 0, 1 and 2 where only 1 is empty. Today the empty geometry also gets its own closing (0,0), giving two origin records in a row. Without it, id 2 is still two above the running index, so two separator pairs are written, exactly as the comment on ids 0 then 2 describes.

I want to drop these geometries before sorting rather than skip them inside the loop. A skip in the loop would leave the empty geometry as the last element, so the real last geometry would still be followed by a separator. Filtering first keeps IsLastSegment correct as it stands, and the existing gap handling covers the missing id with no special case.

The check has to look at the points, so the cast to MultiPoint now happens there first. A shape of another type still raises InvalidCastException, only before any geometry is written, and the comment about it belongs with that check. Tests should pin an empty geometry at the start, in the middle and at the end, a null point list, and a curve where every geometry is empty, which should yield only the leading (0,0). The two-geometry trace from the summary should be asserted as well, to show that normal curves keep their records.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Trace for geometries with ids 0 and 1, two points each: (0,0), p, p, (0,0),
         /// (-999.9,-999.9), (0,0), p, p, with no separator after the last geometry. An empty list
-        /// yields only the leading (0,0).
+        /// yields only the leading (0,0). A geometry without points is left out and its id counts as
+        /// skipped, so one at the end of the curve adds no records at all.
         /// </summary>
         public ISpatialShapeLayer Map(IList<Geometry> cdfCurve, IABCurve curve)
         {
@@ -42,10 +43,11 @@
             // Geometries are sorted by shape id with nulls first, and a null id counts as 0 in the
             // gap loop. Each id above the running index adds one pair of separator records, so ids
             // 0 then 2 add two pairs.
-            List<Geometry> orderedGeometries = cdfCurve.OrderBy(c => c.Shape.Id).ToList();
+            // Geometries without points are left out first, so the last element always has points
+            // and no separator follows it.
+            List<Geometry> orderedGeometries = cdfCurve.Where(HasPoints).OrderBy(c => c.Shape.Id).ToList();
             foreach (Geometry geometry in orderedGeometries)
             {
-                // A shape that is not a MultiPoint throws InvalidCastException here.
                 var multiPoint = (MultiPoint) geometry.Shape;
                 while (multiPoint.Id.GetValueOrDefault(0) > shapeIndex)
                 {
@@ -65,6 +67,14 @@
                 }
             }
             return shapeLayer;
+        }
+
+        private static bool HasPoints(Geometry geometry)
+        {
+            // A shape that is not a MultiPoint throws InvalidCastException here, before any
+            // geometry is written to the layer.
+            var multiPoint = (MultiPoint) geometry.Shape;
+            return multiPoint.Points != null && multiPoint.Points.Any();
         }
 
         private bool IsLastSegment(Geometry geometry, IList<Geometry> geometries)
